Drawing either splitter in the percentage slider from its stored value works out the allowed position with its own copy of the same logic: scale the percentage and both limits to pixels, then pick one through nested branches. The two copies differ only in region and container, so a correction to the limit rule has to be made twice and can easily be missed in one. We want a single statement of that rule, used for both splitters. Every drawn position and stored percentage must stay exactly as it is today.

ReDrawMainSplitter and ReDrawSubSlitter both turn a stored percentage into a splitter position. Each multiplies the value, the minimum and the maximum by PercentRatio, keeps the three products in locals, and goes through a nested if/else that ends in one of three assignments to SplitterDistance. Apart from the region's fields and the container being moved, the two blocks are identical. The rule they express is small: at or below the minimum use the minimum, above the maximum use the maximum, otherwise use the value.

The cost is mostly in reading and in later changes. The local named tempSplitPercent actually holds pixels, the minimum case sits in the outer else far from its condition, and the assignment is spelled out six times across the two methods. Anyone adjusting how limits apply has to notice the twin block and alter it the same way. Nothing is drawn wrongly today, so this is purely about leaving one place to read and one place to change.

I want one private static function that takes a percentage and its two limits and returns the pixel position. Returning pixels rather than a limited percentage puts the scaling in there too, so neither method has to multiply by PercentRatio for its position. It can compare percentages directly and scale only the result, because multiplying every operand by the same positive ratio does not change how they compare. A version that also took the SplitContainer and moved it would save one more line, but it would tie the calculation to a control and would fit the second method badly, for a reason of timing.

That timing is the one delicate point. ReDrawSubSlitter computes its position at the top, then may resize splitContainerSub, and only then assigns SplitterDistance. Resizing a split container can move its splitter, and the control's handler for that move probably updates _valueR2. If I computed the position at the assignment, it could pick up a percentage altered by the resize. So the value is still taken first and kept in a local until after the resize, with a short comment saying why, since the order otherwise looks like something to tidy away.

The comparisons need the same care. The present test is strictly greater than the minimum, so a value equal to the minimum falls to the minimum branch, and a value equal to the maximum is kept. I use less than or equal for the minimum, tested first, and less than or equal for the maximum second. That matches even if someone sets a minimum above the maximum, where the order of the tests decides the answer. Combining a min and a max call would be shorter, but with such limits a value above both would give the minimum, whereas today it gives the maximum.

Take region 1 at 60 with limits 20 and 50. Today the products are 240, 80 and 200; 240 is above 80 but not within 200, so the splitter goes to 200. With the shared function, 60 is above 20 and above 50, so it returns 4 times 50, again 200. For region 2 at 40 with limits 30 and 80, both forms give 160. With region 1 at exactly 20, today's outer else gives 80, and the first test in the function gives 80 as well.

The stored values must not be affected. The dual stream settings screen assigns PercentRegion1 and PercentRegion2 from device state and later reads them back, so limiting what is drawn must not start limiting what is kept by these two methods. The function receives the percentage as an argument and touches no field, and the comment in ReDrawMainSplitter goes on saying that _valueR1 is not changed, reworded because the pixel limits are no longer computed there.

A test should pin down the position for values below, at, between, at and above the limits, plus one case with the minimum above the maximum. For the inner splitter, it should also cover a redraw that resizes the container first. Dragging does more than position a splitter, since it also recalculates the stored percentages, so I leave that path as it is.

@@ -102,29 +102,16 @@
 
         private void ReDrawMainSplitter()
         {
-            // Clamps the pixel position to min and max × PercentRatio without changing _valueR1;
-            // e.g. a value of 60 with max 50 gives 240, drawn at 200.
-            int tempSplitPercent = PercentRatio * _valueR1;
-            int tempMinSplitPercent =  PercentRatio * _minPercentR1;
-            int tempMaxSplitPercent = PercentRatio * _maxPercentR1;
-
-            if (tempSplitPercent > tempMinSplitPercent)
-            {
-                if (tempSplitPercent <= tempMaxSplitPercent)
-                    splitContainerMain.SplitterDistance = tempSplitPercent;
-                else
-                    splitContainerMain.SplitterDistance = tempMaxSplitPercent;
-            }
-            else
-                splitContainerMain.SplitterDistance = tempMinSplitPercent;
+            // Only the drawn position is held within the limits, _valueR1 is not changed;
+            // e.g. a value of 60 with max 50 is drawn at 200 instead of 240.
+            splitContainerMain.SplitterDistance = GetSplitterDistance(_valueR1, _minPercentR1, _maxPercentR1);
                        
         }
 
         private void ReDrawSubSlitter()
         {
-            int tempSplitPercent = PercentRatio * _valueR2;
-            int tempMinSplitPercent = PercentRatio * _minPercentR2;
-            int tempMaxSplitPercent = PercentRatio * _maxPercentR2;
+            // Taken before the resize below, which can move the splitter and so change _valueR2.
+            int splitterDistance = GetSplitterDistance(_valueR2, _minPercentR2, _maxPercentR2);
 
 
             // Width the inner container needs for regions 2 and 3 together, e.g. 40 + 10 gives
@@ -143,15 +130,7 @@
                      splitContainerSub.Size = new System.Drawing.Size(panelSize, splitContainerSub.Size.Height);   
             }
             
-            if (tempSplitPercent > tempMinSplitPercent)
-            {
-                if (tempSplitPercent <= tempMaxSplitPercent)
-                    splitContainerSub.SplitterDistance = tempSplitPercent;
-                else
-                    splitContainerSub.SplitterDistance = tempMaxSplitPercent;
-            }
-            else
-                splitContainerSub.SplitterDistance = tempMinSplitPercent;
+            splitContainerSub.SplitterDistance = splitterDistance;
 
         }
 
@@ -185,6 +164,18 @@
             
         }
 
+        /// <summary>
+        /// Splitter position in pixels for a percentage held within its limits. The minimum is
+        /// tested first, so it decides for any value at or below it.
+        /// </summary>
+        private static int GetSplitterDistance(int percent, int minPercent, int maxPercent)
+        {
+            if (percent <= minPercent)
+                return PercentRatio * minPercent;
+
+            return PercentRatio * (percent <= maxPercent ? percent : maxPercent);
+        }
+
         private void RefreshLabel()
         {
             labelPercent1.Text = string.Format("{0}%", _valueR1);
